The endless-mode cooldown label only ever shows a bare count of seconds, so a player sees something like 125 and has to convert it. Let designers choose, per label, a minutes-and-seconds reading such as 2:05. Labels that don't opt in must look as they do now.

While the cooldown runs, each frame subtracts RealTime.deltaTime from _timer and writes the value, cast to int, straight into _label.text. That one line is the only formatting there, and nothing lets a scene ask for another form. A raw count reads well below a minute, but above that the player has to divide by sixty to know how long the wait is.

I make this a public bool on the component, next to Type, because Type is already a public field set per instance and Unity exposes a bool in the inspector the same way. It defaults to false, so existing scenes and prefabs, which hold no value for it, keep the plain number. Switching every label to the new form would be simpler, but it would change text that layouts are probably sized for. Choosing the form from Type would tie a display choice to the game mode, which has nothing to do with it.

With _timer at 125.4 the label reads 125 today, and still does with the option off; with it on, the label reads 2:05. At 59.9 the two forms are 59 and 0:59. The seconds need two digits, otherwise 125 would come out as 2:5. Truncation stays the same in both forms, so the last second reads 0 or 0:00, and the comment about that has to cover both.

The subtraction happens before the check for _timer below zero, so a long frame can leave a value such as -1.5 when the text is built. Division and remainder would then give a malformed 0:-01, so I clamp to zero in the new form only; the plain form keeps its present result. A test should pin 125.4, 60, 0.5 and a negative value with the option on, and 125.4 with it off.

@@ -10,6 +10,10 @@
 public class EndLessCdCtr : MonoBehaviour
 {
     public eMatchLevelType Type;
+
+    // Set in the inspector to show the remaining time as minutes and seconds (2:05) instead of a
+    // plain number of seconds (125).
+    public bool ShowMinutes = false;
 
     private UILabel _labelModeName;
 
@@ -76,8 +80,18 @@
         {
              _timer -= RealTime.deltaTime;
 
-            // The label shows whole seconds, truncated, so it reads 0 during the last second.
-            _label.text = ((int)(_timer)).ToString();
+            // The label shows whole seconds, truncated, so it reads 0 (or 0:00) during the last
+            // second.
+            if (ShowMinutes)
+            {
+                // _timer can already be below zero here, which would give a text like 0:-01.
+                int left = Mathf.Max(0, (int)(_timer));
+                _label.text = string.Format("{0}:{1:00}", left / 60, left % 60);
+            }
+            else
+            {
+                _label.text = ((int)(_timer)).ToString();
+            }
             
             if (_timer < 0)
             {
